The rule that checks item flows against the lifelines of the message they realize never finds those lifelines. As soon as a message has a flow to check, validation breaks instead of giving a verdict.

The rule should work out which lifelines the message runs between. It should pass only if every flow runs from the element the source lifeline represents to the element the target lifeline represents. A lifeline that represents nothing stands for itself, and a flow with a missing end is a mismatch. Messages that do not run between two lifelines are outside the rule and should pass.

GetLifeLine is a placeholder. It declares dataItemSource as null and returns a tuple of null and that same null, without looking at the dataItem it receives. Validate unpacks the tuple into dataItemSource and dataItemTarget and, inside the loop over the collected flows, reads Id through a cast of each one. With a null there is nothing to read an Id from, so the first flow checked most likely ends in a NullReferenceException. According to the header comment the rule passes when there are no such flows, so today it only gets by when it has nothing to check.

Returning real lifelines is the first half of the job. The comparison already reads item.SourceId and item.TargetId, so a DataItem carries the ids of its two ends, and the validated message is a DataItem too. I can therefore take dataItem.SourceId and dataItem.TargetId and look for the lifelines with those ids. The project's items can be fetched by general schema through IDataItemAccess, and asking for the "Lifeline" schema gives the candidates. GetLifeLine keeps its signature and fetches them itself, so the extra query is only made when the method is called.

The second half is what the flow ends are compared with. The present condition tests them against the Id of the returned items, which would be the lifelines themselves. The class name speaks of lifeline representation, though, and in UML a lifeline stands for a part or property while an item flow connects those parts. Filling in GetLifeLine alone would stop the exception but would then reject correctly modelled flows. I considered having GetLifeLine return the represented elements instead, but its name says lifelines, and it would need another lookup just to reach an id that the lifeline's own property already holds. A small helper that answers whether an element id is represented by a lifeline keeps the condition readable.

The helper reads the "represents" property and checks that its value contains the element id. Containment rather than equality matches how the header comment describes the "realizingMessage" test, and it tolerates a value that wraps the id in other text. The price is the usual one for substring tests: an id that is a prefix of another id would be accepted. If ids are long and uniform, which is probably the case, that does not matter in practice.

A lifeline may represent nothing yet. Then there is no element to compare with, and the helper falls back to the lifeline's own id, which is the comparison the present condition expresses. An empty flow end needs care, because every string contains the empty string, so a dangling flow would match any lifeline. The helper rejects a null or empty id before it looks at the property, which makes such a flow a mismatch.

The method's summary says the check concerns flows between lifelines. If either end of the message is not a lifeline, for instance because it comes from the diagram frame, the rule has no basis for a verdict. Validate returns true in that case, before the loop starts. Failing would report a mismatch the rule cannot demonstrate. The same path covers a project where the lifeline query gives null or nothing, or where the access service cannot be obtained inside GetLifeLine. The returns text and the header comment should both mention this, since it is a new way for the rule to pass.

Take a message from L1 to L2, where L1 represents P1 and L2 represents P2, and one flow from P1 to P2. Under the present lines both tuple items are null and the comparison breaks. Under the new lines GetLifeLine returns L1 and L2, "P1" is found in the first value and "P2" in the second, the negated condition is false and flag stays true. If the flow runs from P2 to P1 instead, the source test already fails, flag becomes false and the loop stops.

Two assumptions still have to be checked against the project's schema. One is that the lifeline type and its property are registered under the UML names "Lifeline" and "represents"; "realizingMessage" is a UML name as well, so this is likely. The other is that a message's SourceId and TargetId point at the lifelines directly rather than at some intermediate end. If that were wrong, the rule would pass quietly instead of failing, so it deserves a look with a real model.

Tests should pin down the matching flow, the reversed flow, and two flows of which only the second is wrong, which must fail. Beyond those I want a message with one end off any lifeline, which must pass, a lifeline without a represented element whose flow ends on the lifeline itself, which must also pass, and a flow with an empty SourceId, which must fail.

@@ -1,8 +1,8 @@
 /*
  * Collects every item in the project that passes the InformationItem generalization check and
  * whose "realizingMessage" value contains the validated item's id. Each collected item must then
- * run from the first to the second item returned by GetLifeLine. With no such items, the rule
- * passes.
+ * run from the element represented by the message's source lifeline to the one represented by its
+ * target lifeline. With no such items, or when either end is not a lifeline, the rule passes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         /// 当元素flow在生命线之间，但与ItemFlows信息对象流中表示的生命线不匹配时，验证检查失败。
         /// </summary>
         /// <param name="dataItem">目标验证数据。</param>
-        /// <returns>验证结果。</returns>
+        /// <returns>验证结果。消息两端不都是生命线时视为通过。</returns>
         public override bool Validate(DataItem dataItem)
         {
             List<DataItem> dataItems=new List<DataItem>();
@@ -59,13 +59,18 @@
                 Tuple<DataItem,DataItem> tuple=GetLifeLine(dataItem);
                 DataItem dataItemSource= tuple.Item1;
                 DataItem dataItemTarget= tuple.Item2;
+                // The rule only covers messages that run between two lifelines.
+                if (dataItemSource == null || dataItemTarget == null)
+                {
+                    return true;
+                }
 
                 bool flag = true;
                 foreach (var item in dataItems)
                 {
                     // Both source and target must match. A mismatch on either end for any
                     // collected item fails the rule and stops the loop.
-                    if(!(item.SourceId==((DataProperty)dataItemSource).Id&&item.TargetId==((DataProperty)dataItemTarget).Id))
+                    if(!(IsRepresentedBy(item.SourceId, dataItemSource)&&IsRepresentedBy(item.TargetId, dataItemTarget)))
                     {
                         flag = false;
                         break;
@@ -75,10 +80,42 @@
             }
             return true;
         }
+        /// <summary>
+        /// 判断元素是否为生命线所表示的元素。
+        /// </summary>
+        private bool IsRepresentedBy(string elementId, DataItem lifeLine)
+        {
+            // Every string contains the empty string, so a missing end must be rejected first.
+            if (string.IsNullOrEmpty(elementId))
+            {
+                return false;
+            }
+            if (ExtendMethodService.TryGetDataProperty(lifeLine, "represents", out DataProperty representsPro)
+                && !string.IsNullOrEmpty(representsPro.Value))
+            {
+                return representsPro.Value.Contains(elementId);
+            }
+            // A lifeline that represents nothing stands for itself.
+            return elementId == ((DataProperty)lifeLine).Id;
+        }
+        /// <summary>
+        /// 查找消息的源生命线和目标生命线，找不到的一端为null。
+        /// </summary>
         private Tuple<DataItem, DataItem> GetLifeLine(DataItem dataItem)
         {
             DataItem dataItemSource = null;
-            return new Tuple<DataItem, DataItem>(null, dataItemSource);
+            DataItem dataItemTarget = null;
+            if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out IDataItemAccess serv))
+            {
+                string key = SingleApp.Instance().CurrentWork.ProjectMode.Key;
+                List<DataItem>? lifeLines = serv.GetAllDataItemsByGeneralSchemaId(key, "Lifeline".ToSchemaId());
+                if (lifeLines?.Count > 0)
+                {
+                    dataItemSource = lifeLines.FirstOrDefault(x => ((DataProperty)x).Id == dataItem.SourceId);
+                    dataItemTarget = lifeLines.FirstOrDefault(x => ((DataProperty)x).Id == dataItem.TargetId);
+                }
+            }
+            return new Tuple<DataItem, DataItem>(dataItemSource, dataItemTarget);
         }
     }
 }
